Characters outside the Basic Multilingual Plane, such as emoji and rarer CJK ideographs, come out of `PLGSEncoder.Encode` as six escaped bytes, three for each half of the surrogate pair. That is not valid UTF-8, so a strict reader that percent-decodes the value rejects or garbles it. `Encode` should give the standard four-byte UTF-8 form for such characters. A surrogate with no partner should come out as the replacement character, `%EF%BF%BD`, so that the decoded bytes are always valid UTF-8. Output for all other text must stay exactly as it is.

`Encode` takes its input one `char` at a time, and a `char` in C# is a UTF-16 code unit, not a whole character. For most text the two coincide. They stop coinciding above U+FFFF, where a single character is stored as a high surrogate followed by a low surrogate. The loop never looks at a neighbour, so it treats the two halves as if they were unrelated characters.

The byte writer, `strEncodeAscii2UTF8`, has the same limit built into its signature. It takes a `char`, writes one byte up to 0x7F, two up to 0x7FF, and falls through to three for everything else. A surrogate half lies well above 0x7FF, so it lands in the three-byte form. UTF-8 does not allow surrogate code points to be encoded at all, and the four-byte form that these characters need does not exist in the method.

A concrete case is U+1F600, held in a string as 0xD83D then 0xDE00. Today the first half becomes `%ED%A0%BD` and the second `%ED%B8%80`, so the character comes out as `%ED%A0%BD%ED%B8%80`. The correct UTF-8 is F0 9F 98 80, so I want `%F0%9F%98%80`. With plain text around it, an `a`, that character, a space and a `b` should give `a%F0%9F%98%80+b`, whereas now the same string gives `a%ED%A0%BD%ED%B8%80+b`.

This matters because the encoded values leave the program. `SpectrumXMLWriter` puts the encoded raw file path into the `MS_DATA_NAME` attribute, and `WorkflowXMLWriter` does so with a name and also writes encoded protein entries, accessions and descriptions. Accessions are probably always plain ASCII, but a file path or a free-text description can hold anything the user's system allows. The XML itself stays well formed, because the escapes are ASCII, so the damage only shows when somebody decodes the value.

The fix needs two things that belong together: the loop has to recognise a pair and hand it over as one code point, and the writer has to accept a code point and know the four-byte form. Changing only the writer would not help, since it would still receive halves. Changing only the loop would not help either, because a value above 0xFFFF does not fit in a `char` parameter.

For the loop I move from `foreach` to an index, so that the position of the next code unit is available. `char.IsSurrogatePair(strIn, i)` answers the question directly, and it returns false at the last index, not an exception, so a string that ends in a high surrogate needs no bounds check of my own. When it is true, `char.ConvertToUtf32(strIn, i)` gives the code point, and I advance `i` once more so that the low half is not visited again. Both are standard members of `char`, so no new import is needed.

That leaves surrogates without a partner: a high one followed by something else, a high one at the end, or a low one with nothing before it. Text cut at a fixed length is a typical way to get one. Today 0xD83D alone gives `%ED%A0%BD`, which is just as invalid as the pair case. There is no correct encoding for it, so the choices are to throw, to drop it, or to substitute. Throwing would make an export fail over one damaged character, and dropping it silently hides the damage. I substitute U+FFFD, which is also what the platform's default UTF-8 encoding does, and which gives `%EF%BF%BD`.

The order of the tests matters. The pair test must come before the lone-surrogate test, since `char.IsSurrogate` is true for both halves of a valid pair. Both must come before the `c > '\u007f'` condition, because a surrogate satisfies that too and would be swept into the ordinary path. The space test stays first and is unaffected. Once the pair branch has skipped the low half, any low surrogate the loop still meets really is unpaired. In the same way, two high surrogates followed by a low one give one replacement and then one proper four-byte character.

In the writer, the parameter becomes an `int` called `codePoint`. The method is private, so nothing outside the class can depend on its signature, and a `char` argument still converts implicitly. The first two thresholds stay where they are. The three-byte form gets an explicit upper bound of 0xFFFF, and what is left goes to four bytes: a lead byte of 240 combined with the top three bits, then three continuation bytes that carry six bits each. For 0x1F600 the top bits are zero, so the lead is F0, and the six-bit groups are 0x1F, 0x18 and 0, which become 9F, 98 and 80.

The present writer spells out the percent sign and two `toHexChar` calls for every byte, with a separate local for each one and some doubled masks. Adding a fourth length in that manner would mean another sixteen lines of the same shape. I would rather put the escape of one byte into a small helper and let every branch state only how its bytes are built. `toHexChar` already masks its argument with 15, so the helper can pass the whole byte for the low digit, and the shifted byte for the high one.

I did consider dropping the manual bit work and running `Encoding.UTF8.GetBytes` over the whole string, then escaping byte by byte. It would produce the same bytes, including for unpaired surrogates. It would also restructure the entire walk, and a null input would fail with a different exception from the one it gives now. The existing design, a walk by character with a writer for the escaped ones, is sound and lacks only one length, so extending it is the smaller risk.

Everything else must come out the same. An `é` is 0xE9, which still takes the two-byte branch and still gives `%C3%A9`. The euro sign, 0x20AC, still takes three bytes and gives `%E2%82%AC`. A `%` gives `%25` before and after. The one thing a consumer can notice is that names containing supplementary characters or damaged surrogates are now written differently. If some reader compares such a value with one from an older export, the two will not match, though that is probably very rare and is the point of the request.

A test should pin the boundaries: 0x7F, 0x80, 0x7FF, 0x800 and 0xFFFF on the existing forms, and U+10000 and U+10FFFF on the new one, which should give `%F0%90%80%80` and `%F4%8F%BF%BF`. It should also cover a lone high surrogate at the end of the string, a lone low one at the start, and a high one followed by an ordinary letter, where the letter must survive. A useful general check is that turning each `+` back into a space and then percent-decoding the result with a strict UTF-8 decoder returns the input for any well-formed string. The comments at the top of the file and on the writer describe encoding by code unit and a three-byte maximum, so they have to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Percent-encodes text: a space becomes '+', ASCII letters, digits and the marks . - * _ pass
- * through, and any other char is written as the UTF-8 bytes of its UTF-16 code unit, each as %XX
+ * through, and any other character is written as the UTF-8 bytes of its code point, each as %XX
  * in uppercase hex. The constructor fills a static table of which byte values need escaping.
- * Encode walks the input against that table and hands escaped chars to the byte writer, collecting
- * output in a per-instance builder.
+ * Encode walks the input against that table, joins each surrogate pair into one code point, puts
+ * U+FFFD in place of an unpaired surrogate, and hands escaped code points to the byte writer,
+ * collecting output in a per-instance builder.
  */
 using System.Text;
 
@@ -46,13 +47,22 @@
 			// The builder is kept between calls on this instance, so it is emptied before each
 			// run.
 			this._builder.Length = 0;
-			char c;
-			foreach (char c2 in strIn)
+			for (int i = 0; i < strIn.Length; i++)
 			{
-				c = c2;
+				char c = strIn[i];
 				if (c == ' ')
 				{
 					this._builder.Append('+');
+				}
+				else if (char.IsSurrogatePair(strIn, i))
+				{
+					// Both halves make up one code point, so the low half is skipped.
+					this.strEncodeAscii2UTF8(char.ConvertToUtf32(strIn, i), this._builder);
+					i++;
+				}
+				else if (char.IsSurrogate(c))
+				{
+					this.strEncodeAscii2UTF8(g_replacementChar, this._builder);
 				}
 				else if (c > '\u007f' || PLGSEncoder.g_needsConverting[(int)((byte)c)])
 				{
@@ -74,45 +84,45 @@
 			return ms_hex[(int)(c & 15)];
 		}
 
+		private void appendEscapedByte(int value, StringBuilder builder)
+		{
+			builder.Append('%');
+			builder.Append(this.toHexChar((byte)(value >> 4)));
+			builder.Append(this.toHexChar((byte)value));
+		}
+
 		/// <summary>
-		/// Emits one byte below 0x80, two below 0x800, otherwise three; e.g. 'é' (0xE9) gives 0xC3
-		/// 0xA9, written %C3%A9.
+		/// Emits one byte below 0x80, two below 0x800, three below 0x10000, otherwise four; e.g. 'é'
+		/// (0xE9) gives 0xC3 0xA9, written %C3%A9. The caller passes no surrogate code points.
 		/// </summary>
-		private void strEncodeAscii2UTF8(char inputChar, StringBuilder builder)
+		private void strEncodeAscii2UTF8(int codePoint, StringBuilder builder)
 		{
-			if (inputChar <= '\u007f')
+			if (codePoint <= 0x7F)
 			{
-				builder.Append('%');
-				byte b = (byte)((byte)inputChar & 127);
-				builder.Append(this.toHexChar((byte)(b >> 4 & 15)));
-				builder.Append(this.toHexChar((byte)(b & 15 & 15)));
+				this.appendEscapedByte(codePoint, builder);
 				return;
 			}
-			if (inputChar <= '\u07ff')
+			if (codePoint <= 0x7FF)
 			{
-				builder.Append('%');
-				byte b2 = (byte)(192 | inputChar >> 6 & 31);
-				builder.Append(this.toHexChar((byte)(b2 >> 4 & 15)));
-				builder.Append(this.toHexChar((byte)(b2 & 15 & 15)));
-				byte b3 = (byte)(128 | inputChar & '?');
-				builder.Append('%');
-				builder.Append(this.toHexChar((byte)(b3 >> 4 & 15)));
-				builder.Append(this.toHexChar((byte)(b3 & 15 & 15)));
+				this.appendEscapedByte(192 | codePoint >> 6 & 31, builder);
+				this.appendEscapedByte(128 | codePoint & 63, builder);
 				return;
 			}
-			byte b4 = (byte)(224 | inputChar >> 12 & 15);
-			builder.Append('%');
-			builder.Append(this.toHexChar((byte)(b4 >> 4 & 15)));
-			builder.Append(this.toHexChar((byte)(b4 & 15)));
-			byte b5 = (byte)(128 | inputChar >> 6 & 63);
-			builder.Append('%');
-			builder.Append(this.toHexChar((byte)(b5 >> 4 & 15)));
-			builder.Append(this.toHexChar((byte)(b5 & 15)));
-			byte b6 = (byte)(128 | inputChar & 63);
-			builder.Append('%');
-			builder.Append(this.toHexChar((byte)(b6 >> 4 & 15)));
-			builder.Append(this.toHexChar((byte)(b6 & 15)));
+			if (codePoint <= 0xFFFF)
+			{
+				this.appendEscapedByte(224 | codePoint >> 12 & 15, builder);
+				this.appendEscapedByte(128 | codePoint >> 6 & 63, builder);
+				this.appendEscapedByte(128 | codePoint & 63, builder);
+				return;
+			}
+			this.appendEscapedByte(240 | codePoint >> 18 & 7, builder);
+			this.appendEscapedByte(128 | codePoint >> 12 & 63, builder);
+			this.appendEscapedByte(128 | codePoint >> 6 & 63, builder);
+			this.appendEscapedByte(128 | codePoint & 63, builder);
 		}
+
+		// Written in place of a surrogate that has no partner, which UTF-8 cannot represent.
+		private const char g_replacementChar = '\ufffd';
 
 		private static bool[] g_needsConverting;
 
